Reading the incident list from a device cannot be interrupted today. The incident query always runs with a token that can never be canceled, so an application whose device is slow or unresponsive has to wait until the device answers or fails. It cannot abort the query when a user closes a window or a shutdown begins. Callers should be able to pass their own cancellation token. They should also be able to run the query asynchronously so that UI threads do not block. The existing parameterless call must keep behaving exactly as it does now.

Incidents are the richest information this class exposes, and `GetIncidents()` is the only member whose underlying interface call takes a `CancellationToken`. The current method throws that possibility away. It passes `global::System.Threading.CancellationToken.None` to `_deviceState.GetIncidents(..., 0)`, and the comment above the loop says so directly: no cancellation is possible, and the call runs until the device answers or throws. The device layer already has a cancellation hook, and the public wrapper simply never exposes it.

In practice a caller that wants to give up on a slow device has no way to do it. The only way out is for the device to answer or for the connection to fail and surface as a wrapped exception. For a UI that polls incidents, or for a service that is shutting down, that means a thread is stuck for as long as the device takes. Anything built on this class, including `DeviceBase`, which creates the `DeviceState` instance and hands it out, inherits the same limitation.

I want three things. First, an overload `GetIncidents(CancellationToken)` that carries the caller's token all the way down. Second, an asynchronous `GetIncidentsAsync(CancellationToken)` so callers on a UI thread can await the query instead of blocking on it. Third, the parameterless `GetIncidents()` stays as it is, both in signature and in behaviour.

To keep a single code path, the parameterless method delegates to the new overload with `CancellationToken.None`. The alternative is two near-identical loops, one with a token and one without, and they would drift apart the first time someone changes how a raw incident becomes an `Incident`. With `None`, the pre-check and the per-item checks never fire, so the old entry point does exactly what it does now.

The overload uses the token in three ways. It calls `ThrowIfCancellationRequested()` before anything is sent to the device, so a token that is already canceled costs no device traffic. It hands the token to `_deviceState.GetIncidents` so the device layer can abort its own wait. It also checks the token at the top of each loop iteration. That last check matters if the interface returns a lazily produced sequence, which is probably the case for a device read. Without it, a cancellation requested halfway through a long list would go unnoticed until the whole list had been copied.

The harder question is how cancellation reaches the caller. Every member here funnels exceptions through `LogAndWrapException`, which presumably turns unknown exceptions into the library's own exception types and logs them as faults. A cancellation the caller asked for is not a fault, and it should not be logged as one. It should also arrive as a plain `OperationCanceledException`, so that ordinary `catch (OperationCanceledException)` code and awaiting code both recognise it.

So I add a filtered catch ahead of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` rethrows unchanged. The filter is deliberate. If the device layer throws an `OperationCanceledException` for its own reasons while the caller's token is not canceled, that is still unexpected, and it keeps going through `LogAndWrapException` just as it does today. The filter also covers `TaskCanceledException`, since it derives from `OperationCanceledException`.

Here is what the parameterless path gives before and after. Today a device that returns two raw incidents yields a list of two `Incident` objects, and any exception is logged and wrapped. Afterwards the same call goes through the overload with `CancellationToken.None`. The pre-check and the loop checks do nothing, `IsCancellationRequested` is false so the new catch never matches, and the result is again a fresh list of two `Incident` objects with identical exception handling. That is what `DeviceBase` and everything above it relies on.

Now take a token that is already canceled. It is passed to the overload, so `ThrowIfCancellationRequested()` throws right away and `_deviceState.GetIncidents` is never called. The filter matches and the caller receives an unwrapped `OperationCanceledException`. The present code cannot express this case at all. Next take a token canceled after the first of five incidents has been copied. The check on the next iteration throws, the partial list is discarded, and again the caller sees an `OperationCanceledException`.

For the asynchronous variant I use `Task.Run(() => GetIncidents(cancellationToken), cancellationToken)`. The device interface offers no asynchronous call, so running the synchronous overload on the thread pool is the honest option. Passing the token to `Task.Run` as well means an already canceled token produces a canceled task without queuing any work. An `OperationCanceledException` thrown inside with the same token also marks the task canceled rather than faulted, which is what awaiting code expects. Wrapped device exceptions fault the task and are rethrown on await, unchanged.

I give the async method a defaulted token parameter rather than a second overload, because one method covers both uses. The sync overload does not take a default, because `GetIncidents()` already exists and a call without arguments would always bind to it instead.

`GetState`, `HasErrors` and `HasWarnings` keep their shape, since their interface calls take no token and there is nothing to forward. The supporting changes are mechanical. I add `System.Threading` and `System.Threading.Tasks` imports and replace the fully qualified `CancellationToken.None` in the loop with the caller's token. The loop comment no longer holds, so it is rewritten to describe where the token is observed. I add a remark to the parameterless method's documentation pointing to the cancellable overload, and `OperationCanceledException` is documented on the new synchronous overload.

Tests should pin down the following. The parameterless method still returns a new list with one `Incident` per raw incident. An already canceled token throws `OperationCanceledException` and never invokes the interface. Cancellation between items stops the copy and throws unwrapped. The token passed in is the token the interface receives. An `OperationCanceledException` from the interface with an uncanceled token is still wrapped. `GetIncidentsAsync` with a canceled token ends in the canceled state, and with a failing device it ends faulted with the wrapped exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixmeto.Common.Logging;
 using Ixmeto.G5.ApplicationLogic.Base.Device;
 using Ixmeto.G5.Common;
@@ -79,28 +81,73 @@
         ///     Gets all actual errors and warnings from the device.
         /// </summary>
         /// <returns>A list of Incidents.</returns>
+        /// <remarks>
+        ///     This call cannot be canceled; it runs until the device answers or throws. Use
+        ///     <see cref="GetIncidents(CancellationToken)" /> to be able to abort it.
+        /// </remarks>
         /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
         /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
         /// <exception cref="UnknownG5Exception"><inheritdoc cref="UnknownG5Exception" /></exception>
         public IList<Incident> GetIncidents()
         {
+            return GetIncidents(CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Gets all actual errors and warnings from the device, observing the given cancellation token.
+        /// </summary>
+        /// <param name="cancellationToken">A token that aborts the device request and the collection of incidents.</param>
+        /// <returns>A list of Incidents.</returns>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken" /> was canceled.</exception>
+        /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
+        /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
+        /// <exception cref="UnknownG5Exception"><inheritdoc cref="UnknownG5Exception" /></exception>
+        public IList<Incident> GetIncidents(CancellationToken cancellationToken)
+        {
             try
             {
+                // Nothing is sent to the device when the caller has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var incidents = new List<Incident>();
 
-                // No cancellation is possible; the call runs until the device answers or throws.
-                foreach (var i in _deviceState.GetIncidents(global::System.Threading.CancellationToken.None, 0))
+                // The token is handed to the device layer and also checked between incidents, so a
+                // long list stops being collected as soon as cancellation is requested.
+                foreach (var i in _deviceState.GetIncidents(cancellationToken, 0))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Each raw incident is copied into a public Incident, so callers get a fresh
                     // list each time.
                     incidents.Add(new Incident(i));
                 }
                 return incidents;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not a device fault; it is passed on as is
+                // instead of being logged and wrapped.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw LogAndWrapException(ex);
             }
+        }
+
+        /// <summary>
+        ///     Gets all actual errors and warnings from the device without blocking the calling thread.
+        /// </summary>
+        /// <param name="cancellationToken">A token that aborts the device request and the collection of incidents.</param>
+        /// <returns>
+        ///     A task that yields a list of Incidents. The task is canceled when <paramref name="cancellationToken" />
+        ///     is canceled and faults with the same exceptions as <see cref="GetIncidents(CancellationToken)" />.
+        /// </returns>
+        public Task<IList<Incident>> GetIncidentsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The device interface is synchronous, so the read runs on the thread pool; passing the
+            // token to Task.Run as well skips the work entirely for an already canceled token.
+            return Task.Run(() => GetIncidents(cancellationToken), cancellationToken);
         }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
